The loading overlay shows up abruptly: the moment the page is displayed, the framed box with the spinner or image and the text is already fully drawn at full size. Because the overlay shows up often and usually over content the user is looking at, this feels jarring. Each time the page appears, the box should fade and grow smoothly into place. If the page is dismissed while that entrance is still running, the animation should stop cleanly. A later showing must never find the box half-transparent or shrunken. Every existing binding to the loading view model must keep working as it does now.

The page builds its whole visual tree in the constructor. It sets the shared view model as the binding context, then builds a spinner, an image and a label inside a StackLayout, wraps them in a Frame, and makes that Frame the page's Content. The Frame is a local called box. Nothing after the constructor can reach it, and the page overrides none of the lifecycle methods. The box therefore sits at its defaults, opacity 1 and scale 1, from the first frame the page is drawn. There is no hook anywhere for an entrance effect.

What I need is a reference to the box that outlives the constructor, plus code that runs every time the page is shown. The page is probably created once and reused: the Android service hands a single new LoadingPage to InitLoadingPage. So the animation cannot live in the constructor, which runs only once. It belongs in OnAppearing. I will promote box to a readonly field, _box, assigned in the constructor exactly as before. Its three bindings for BoxColor, HasShadow and BoxWidth stay the same, and Content becomes the field.

The code also suggests another route: animating the whole page, or the page's Opacity. I reject that. The page background is bound to the view model's BackgroundColor, which usually dims the content behind the overlay. If that dimming faded as well, the screen underneath would flash through for a moment. Only the framed box should move. Opacity and Scale on the Frame touch none of its bound properties, so the bindings cannot fight the animation. Reaching the same effect by adding animation state to the view model would spread a purely visual concern into a shared model that other code probably depends on.

In OnAppearing I will first cancel anything still running on the box, then set Opacity to 0 and Scale to a starting value of 0.9. After that I await FadeTo and ScaleTo together through Task.WhenAll, both over 200 milliseconds with CubicOut easing. Task.WhenAll needs System.Threading.Tasks, so that using joins the existing one. The override is async void, which is the usual shape for lifecycle handlers in Xamarin.Forms. When an animation is cancelled its task just completes, so there is no exception to handle. The duration and start scale become named constants at the top of the class so they can be tuned in one place.

OnDisappearing cancels the box's animations and puts Opacity and Scale back to 1. This matters for an edge case I cannot fully rule out. The Android service may display the page in a way that skips the normal appearing cycle, which still has to be checked. If so, a box left at opacity 0 from an interrupted entrance would make the overlay invisible. Resetting on disappear, and never lowering opacity in the constructor, means the worst case is the current behaviour: a box that simply pops in. The header comment gets two sentences describing the entrance and the cancellation, so it no longer implies the page is purely a set of bindings.

Here is one showing under the current lines. The page is displayed and the box renders at opacity 1, scale 1 immediately. Under the new lines, at appearing the box is at opacity 0, scale 0.9. About 200 ms later it reaches opacity 1, scale 1, and with CubicOut it covers most of that distance early. In a second case the page is closed 100 ms into the entrance. The animations are cancelled and the box is set straight to opacity 1, scale 1. The next OnAppearing starts again from 0 and 0.9, not from the leftover midway values.

A test should confirm three things. A freshly constructed LoadingPage has its Content at opacity 1 and scale 1. Calling the disappearing path after a started appearance restores those values. The existing lookup in the app lifecycle tests, which finds the showing LoadingPage among the rendered elements, still finds exactly one. Tests that drive the lifecycle without a real animation ticker should not hang, because the async void handler does not block the caller.

@@ -3,7 +3,10 @@
  * changing that model's properties changes the overlay without touching the page. The page
  * background, a framed box, and a spinner, an image and a text inside the box are each bound by
  * property name. Using nameof keeps the bindings in step with LoadingPageViewModel's names.
+ * Each time the page appears the box fades and grows into place instead of popping in, and a
+ * running entrance is stopped, with the box left fully shown, when the page goes away.
  */
+using System.Threading.Tasks;
 using welviRel.ViewModels;
 using Xamarin.Forms;
 
@@ -15,6 +18,13 @@
     /// </summary>
     public class LoadingPage : ContentPage
     {
+        // Length of the entrance animation in milliseconds, and the scale the box starts from.
+        private const uint AppearDuration = 200;
+        private const double AppearStartScale = 0.9;
+
+        // Kept so the lifecycle overrides can animate the box that the constructor builds.
+        private readonly Frame _box;
+
         public LoadingPage()
         {
             // Child views inherit this binding context through Content, so the bindings below need
@@ -41,7 +51,7 @@
             label.SetBinding(Label.TextProperty, nameof(LoadingPageViewModel.Text));
             label.SetBinding(Label.TextColorProperty, nameof(LoadingPageViewModel.TextColor));
 
-            var box = new Frame
+            _box = new Frame
             {
                 Padding = 12,
                 CornerRadius = 8,
@@ -53,11 +63,35 @@
                     Children = { activityIndicator, image, label }
                 }
             };
-            box.SetBinding(BackgroundColorProperty, nameof(LoadingPageViewModel.BoxColor));
-            box.SetBinding(Frame.HasShadowProperty, nameof(LoadingPageViewModel.HasShadow));
-            box.SetBinding(WidthRequestProperty, nameof(LoadingPageViewModel.BoxWidth));
+            _box.SetBinding(BackgroundColorProperty, nameof(LoadingPageViewModel.BoxColor));
+            _box.SetBinding(Frame.HasShadowProperty, nameof(LoadingPageViewModel.HasShadow));
+            _box.SetBinding(WidthRequestProperty, nameof(LoadingPageViewModel.BoxWidth));
 
-            Content = box;
+            Content = _box;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Start from a faded, slightly shrunken box every time, so a reused page animates again
+            // rather than staying at the end state of its previous showing.
+            _box.CancelAnimations();
+            _box.Opacity = 0;
+            _box.Scale = AppearStartScale;
+            await Task.WhenAll(
+                _box.FadeTo(1, AppearDuration, Easing.CubicOut),
+                _box.ScaleTo(1, AppearDuration, Easing.CubicOut));
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop a half-finished entrance and leave the box fully shown, so nothing is left
+            // transparent if the page is displayed again without appearing first.
+            _box.CancelAnimations();
+            _box.Opacity = 1;
+            _box.Scale = 1;
+            base.OnDisappearing();
         }
     }
 }
